Documents can only be listed by one criterion at a time: by protocol, by setor or by prefeitura. No period filter exists at all. Anyone who needs, say, a setor's documents inside one prefeitura over a given period has to fetch the whole setor list and filter it in memory. We want a single search that combines protocol, setor, prefeitura and a registration period, applying only the criteria given. It should return the oldest documents first, like the existing lists. The existing lookups must keep returning exactly what they return today.

The class exposes three list methods, GetAllByProtocolo, getAllbyUserLoged and getAllbyPrefeitura. Each opens a short-lived gestaopubEntities context, writes its own LINQ query against ctx.DocGer with a single where clause, and calls ToList before the context is disposed. Two other methods, ExcluirAllByProtocolo and getLastDocGerByIdProtoc, repeat the same protocol filter in their own spelling. One uses query syntax and the other method syntax. So the same filtering is written five times, and each copy can apply exactly one criterion.

That is the gap. A screen that shows documents by setor and wants to narrow them to one prefeitura or one month has no way to ask the database for that. It must call getAllbyUserLoged, bring every row for the setor into memory, and filter there. DtCadastro is already used for ordering, but nothing filters on it, so a date window is impossible without materializing everything first.

What I want is one public search that takes every criterion as optional. Those are a protocol, a setor (the IDSETORPREF column), a prefeitura (CodPrefeitura) and a start and end for DtCadastro. A null means "do not filter on this". The result is ordered by DtCadastro ascending, the same order the setor and prefeitura lists already use. That way a caller moving from one of those lists to the search sees the familiar order.

To get there without adding a sixth hand-written query, I will introduce one private builder. It takes an IQueryable<DocGer> and the five nullable criteria and appends a Where for each one that has a value. It neither orders nor executes anything. The public search and the existing methods all route through it. The single-criterion methods become special cases: GetAllByProtocolo passes only the protocol, getAllbyUserLoged only the setor, getAllbyPrefeitura only the prefeitura. The deletion and "last document" lookups also pass only the protocol. With that, a filter is defined in exactly one place, and the combined search and the old lists cannot drift apart.

I consider building the search as one big query with conditions like "idSetorPref == null || e.IDSETORPREF == idSetorPref". That is a common pattern, but it pushes the null checks into the SQL, where they become extra OR clauses. It also hides from the reader which filters are really active. Composing Where calls conditionally keeps the generated SQL to exactly the predicates requested. Adding a future criterion is also one more if block. Inside each block I copy the value into a local, such as protocolo or inicio, before the lambda captures it. The provider then sees a plain parameter of the column's type rather than a member access on a Nullable.

Ordering stays outside the builder on purpose. GetAllByProtocolo today has no orderby, and I do not want its row order to change as a side effect. So it keeps calling ToList on the unordered filtered query. getAllbyUserLoged and getAllbyPrefeitura append OrderBy on DtCadastro, which matches their current orderby clauses exactly. getLastDocGerByIdProtoc keeps OrderByDescending on DtCadastro followed by FirstOrDefault. Its comment about ties stays true, because I am not adding a tie-breaker. That would change which row wins today and is not what this task asks for.

The period needs a precise rule. I make the start inclusive and the end exclusive: DtCadastro >= dtInicio and DtCadastro < dtFim. With a half-open range, a caller can ask for February as "1 Feb to 1 Mar" and March as "1 Mar to 1 Apr", and a document stamped exactly at midnight on 1 Mar lands in March only. An inclusive end would count it twice. It would also force callers to compute a last instant like 23:59:59.999, which is fragile. The XML comment on the search spells this out, because it is the one rule a caller can get wrong.

A concrete example helps. Take three documents in setor 5, all with CodPrefeitura 99, registered on 10 Jan, 3 Feb and 1 Mar at midnight. Today getAllbyUserLoged(5) returns all three in date order. A caller wanting February must discard two of them in memory. Under the new search, passing setor 5, prefeitura 99, start 1 Feb and end 1 Mar gives just the 3 Feb document. 10 Jan fails the start bound, and 1 Mar fails the strict end bound. Asking for start 1 Mar and end 1 Apr gives only the 1 Mar document. getAllbyUserLoged(5) itself still returns the same three documents in the same order, since it now means the builder with only the setor set, followed by the same ordering.

A second case covers the protocol paths. Two documents belong to protocol 7, and a third has no protocol and CodPrefeitura 99. GetAllByProtocolo(7) returns two rows before and after, because the builder applies only "IdProtocolo == 7". ExcluirAllByProtocolo(7) loads those same two and deletes them one by one through ClasseBaseDao, unchanged. DeleteDocGerByIdProtocolo still just delegates to it. getLastDocGerByIdProtoc(7) still picks the newer of the two by DtCadastro. So callers that count GetAllByProtocolo results, compare texts from the setor and prefeitura lists, or rely on deletion emptying a protocol still get what they get now.

Edge cases of the new search follow from the builder. With every argument null it applies no filter and returns every document ordered by DtCadastro. That differs from GetAll only in that it guarantees an order, which is reasonable and I document it. A start later than the end simply yields an empty list rather than an exception. I do not add validation, since the other methods in this class do not validate their inputs either. If DtCadastro turns out to be a nullable column, which still has to be checked in the entity, then rows without a date drop out whenever any date bound is given. A lifted comparison against null is false. When no bound is given, such rows are still returned. Because all the filter parameters are nullable, passing plain ints works through the implicit conversion. The same holds if IdProtocolo, IDSETORPREF or CodPrefeitura are nullable columns: comparing them with an int local is a lifted comparison.

The builder takes IQueryable<DocGer>, and ctx.DocGer is probably a DbSet or ObjectSet, both of which implement it. So the existing methods can pass ctx.DocGer directly without any conversion. Everything still runs inside each method's own using block, and each list still calls ToList before returning. The comment explaining why GetAllByProtocolo materializes inside the context remains accurate and stays.

Besides the method bodies, a few other things change. The file needs "using System;" for DateTime, since it currently imports only EntityLayer, System.Collections.Generic and System.Linq. The header comment should also say that filtered reads share one filter and can be combined, including by period. Otherwise it describes a class where each lookup writes its own query. The comments inside getAllbyUserLoged and getAllbyPrefeitura still hold, because the filtering column and ordering are unchanged, so I keep them.

For tests, the important cases are these. First, a combined search over setor and prefeitura returns only rows matching both. Second, a period search includes a document stamped exactly at the start and excludes one stamped exactly at the end. Third, an all-null search returns every document ordered by DtCadastro. Fourth, a start after the end returns an empty list. Finally, the existing assertions on GetAllByProtocolo counts, the text order from the setor and prefeitura lists, the last document per protocol and deletion by protocol should keep passing unchanged. That confirms the rewrite of those paths preserves their behaviour.

@@ -1,11 +1,14 @@
 /*
- * Reads and writes DocGer records, which carry a protocol, a setor and a prefeitura. Lookups and
+ * Reads and writes DocGer records, which carry a protocol, a setor and a prefeitura. All filtered
+ * reads share one filter builder, so protocol, setor, prefeitura and a DtCadastro period can also be
+ * combined in a single search. Lookups and
  * filtered lists query a short-lived gestaopubEntities context and materialize the results before
  * it is disposed. Insert, update, delete and the unfiltered list go through ClasseBaseDao<DocGer>.
  * Per-protocol deletion first loads that protocol's rows and then deletes them one at a time
  * through the DAO.
  */
 using EntityLayer;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -43,9 +46,7 @@
         {            
             using (var ctx = new gestaopubEntities())
             {                              
-                var docs = from e in ctx.DocGer
-                           where e.IdProtocolo == IdProtocolo
-                           select e;
+                var docs = Filtrar(ctx.DocGer, IdProtocolo, null, null, null, null);
                 // ToList runs the query here, because a deferred query enumerated after the using
                 // block would hit a disposed context.
                 return docs.ToList();
@@ -60,10 +61,8 @@
             {
                 // Filters on IDSETORPREF using the value passed as user, with the oldest
                 // DtCadastro first.
-                var docs = from e in ctx.DocGer
-                           where e.IDSETORPREF == user
-                           orderby e.DtCadastro
-                           select e;
+                var docs = Filtrar(ctx.DocGer, null, user, null, null, null)
+                    .OrderBy(e => e.DtCadastro);
                 return docs.ToList();
             }
         }
@@ -74,12 +73,61 @@
             using (var ctx = new gestaopubEntities())
             {
                 // Uses the same ordering as getAllbyUserLoged but filters on CodPrefeitura.
-                var docs = from e in ctx.DocGer
-                           where e.CodPrefeitura == CodPrefeitura
-                           orderby e.DtCadastro
-                           select e;
+                var docs = Filtrar(ctx.DocGer, null, null, CodPrefeitura, null, null)
+                    .OrderBy(e => e.DtCadastro);
                 return docs.ToList();
             }
+        }
+
+        /// <summary>
+        /// Lists the documents that match every criterion given, with the oldest DtCadastro first.
+        /// A null criterion is not applied, so passing only nulls lists every document. The period
+        /// includes dtInicio and excludes dtFim, so consecutive periods never share a document.
+        /// </summary>
+        public static List<DocGer> Pesquisar(int? idProtocolo, int? idSetorPref, int? codPrefeitura,
+                                             DateTime? dtInicio, DateTime? dtFim)
+        {
+            using (var ctx = new gestaopubEntities())
+            {
+                var docs = Filtrar(ctx.DocGer, idProtocolo, idSetorPref, codPrefeitura, dtInicio, dtFim)
+                    .OrderBy(e => e.DtCadastro);
+                return docs.ToList();
+            }
+        }
+
+        /// <summary>
+        /// Narrows a DocGer query by each criterion that has a value. Values are copied into locals so
+        /// the provider sends them as parameters. Nothing is ordered or executed here.
+        /// </summary>
+        private static IQueryable<DocGer> Filtrar(IQueryable<DocGer> docs, int? idProtocolo, int? idSetorPref,
+                                                  int? codPrefeitura, DateTime? dtInicio, DateTime? dtFim)
+        {
+            if (idProtocolo.HasValue)
+            {
+                int protocolo = idProtocolo.Value;
+                docs = docs.Where(e => e.IdProtocolo == protocolo);
+            }
+            if (idSetorPref.HasValue)
+            {
+                int setor = idSetorPref.Value;
+                docs = docs.Where(e => e.IDSETORPREF == setor);
+            }
+            if (codPrefeitura.HasValue)
+            {
+                int prefeitura = codPrefeitura.Value;
+                docs = docs.Where(e => e.CodPrefeitura == prefeitura);
+            }
+            if (dtInicio.HasValue)
+            {
+                DateTime inicio = dtInicio.Value;
+                docs = docs.Where(e => e.DtCadastro >= inicio);
+            }
+            if (dtFim.HasValue)
+            {
+                DateTime fim = dtFim.Value;
+                docs = docs.Where(e => e.DtCadastro < fim);
+            }
+            return docs;
         }
 
         public static void Salvar(DocGer objDocGer)
@@ -101,9 +149,7 @@
             {
                 // Rows are read with this context, but each delete is issued through a fresh
                 // ClasseBaseDao. Zero matches deletes nothing.
-                List<DocGer> resul = (from e in ctx.DocGer
-                                   where e.IdProtocolo == idProtocolo
-                                   select e).ToList();
+                List<DocGer> resul = Filtrar(ctx.DocGer, idProtocolo, null, null, null, null).ToList();
                 if (resul.Count > 0)
                 {
                     foreach (DocGer docger in resul)
@@ -123,8 +169,7 @@
             {
                 // The newest DtCadastro wins, and the result is null when the protocol has no
                 // documents. Rows with equal DtCadastro give no fixed winner.
-                var doc = ctx.DocGer
-                    .Where(e => e.IdProtocolo == id)
+                var doc = Filtrar(ctx.DocGer, id, null, null, null, null)
                     .OrderByDescending(e => e.DtCadastro)
                     .FirstOrDefault();
                 return doc;
